The two stability probes call a host unavailable although it has answered. The ping probe does so when it is given a host name, or when all its echoes return in under a millisecond. The socket probe does so when the server replies but then stays silent with the connection open, or resets it, and it never returns if the server keeps sending. A host that answers should get a speed rating, with reading capped at ten seconds. Hosts that never answer, blank addresses and names that do not resolve should still be reported as unavailable.

The unavailable text should mean that nothing came back from the host. Both stability probes break that rule, because several situations in which the host did answer end in an exception, and an exception is turned into the same text as a dead host. Someone reading the diagnostic page is then sent looking for an outage that does not exist.

The ping probe has two such cases. The first is in the rate: `sendBytes` is divided by `watch.ElapsedMilliseconds` in integer arithmetic. That property is a whole number of milliseconds, so if the ten echoes to a very near host finish inside the first millisecond it reads 0. An integer division by zero throws, and it does so precisely for the fastest host one can probe.

With all ten echoes answered, `sendBytes` is 20480. At 0 ms the present expression throws DivideByZeroException. If the divisor is never less than 1, the same input gives 20480 / 1 = 20480, times 1000, divided by 1024, which is 20000 KB/s and far clear of the `speed <= 500` band. At 200 ms the result is 99 KB/s both before and after, since a floor of 1 does nothing to a reading that is already 1 or more.

I considered moving this calculation to fractional seconds, as the socket probe does. That would also remove the zero in practice, but it would drop the truncation at each step and could move a host that sits right at the threshold from one band to the other. Nobody is asking for different ratings of ordinary hosts, so the floor is the smaller and safer choice.

The second ping case is the address. `IPAddress.Parse(ip)` is called for each echo and accepts only a literal, so a name such as localhost fails with FormatException before a single echo leaves. The summary comment admits this as a restriction, but the other probe takes a name happily, and the user sees only that the host is unavailable. A literal should keep going straight through, and a name should be looked up.

`Ping.Send` has an overload that takes a string, which looks like the shortest way. It would put the lookup inside the timed loop, though, and repeat it for every echo, so a slow name server would drag the rate down. I would rather resolve once, before the stopwatch is created, and send all ten echoes to the same address. When a name has several addresses I prefer an IPv4 one, which matches the IPv4 sockets this class probably uses elsewhere, and fall back to the first address otherwise.

Lookup brings one trap. For an empty string `Dns.GetHostAddresses` returns the addresses of the local machine, so a blank setting would suddenly be rated as a fast host. Today a blank string fails in `Parse` and ends as unavailable, and that is the right answer. The resolving helper therefore refuses null and blank input with an ArgumentException, which goes the same way as the old parse failure. A name that does not resolve throws from the lookup and lands there too.

The socket probe has its trouble in the read loop, which ends only when `Receive` returns 0, that is, when the peer closes its sending side. Plenty of servers answer and then keep the connection open for a next request. For those, the following `Receive` runs into the 5 s timeout and throws, and the bytes already counted in `iReadLen` are lost with it. A reset after a partial answer is lost in the same way.

Take a server that sends 512 bytes 20 ms after our 1024 and then says nothing. At present the second `Receive` throws after 5 s and the outcome is unavailable. If the loop stops there instead, and `dtEnd` still marks the moment the last data came in, the probe has 1536 bytes in 0.02 s, which is 75 KB/s. That is a poor rating, but an honest one, and the host is plainly there.

It matters that the silent wait is kept out of the time. Reading the clock after the timeout would divide the same 1536 bytes by more than 5 s and give about 0.3 KB/s, so every server that keeps connections open would look poor however quick it is. So `dtEnd` starts at `dtAfterRev` and moves only after a receive that returned. A normal close still moves it, so a peer that closes by itself is timed up to its close just as now.

Only a timeout or a reset, and only after the first receive has returned data, should count as the end of an answer. The first `Receive` stays unprotected on purpose: a peer that accepts the connection and never says a word has not answered, and its timeout must still lead to the unavailable text. I keep the filter to those two socket errors so that anything unexpected is still treated as a failure.

The opposite peer, one that never stops sending, holds the loop for good, because no receive times out and none returns 0. A cap of ten seconds measured from `dtStart` ends that. A rate over ten seconds of traffic is as good an estimate as one over a minute, so a long answer loses nothing but waiting time; it is simply judged on what arrived by then. Since a steady sender on a fast link can deliver a great deal in that time, `iReadLen` becomes a long so the total cannot wrap.

The closing lines need care as well. `socket.Shutdown` comes before the rating is chosen, and on a connection the peer has reset it can throw, which would bring back the very result I am trying to remove. An orderly shutdown makes sense only when the peer has ended its stream, so I do it in that case alone and let `Close` deal with the others. The view model calls the socket probe with an address and a port and takes the returned text, so neither signature nor return type needs to move.

Tests should pin a listener that replies and then holds the connection open, expecting something other than the unavailable text, and one that accepts but never replies, expecting exactly that text. A third listener that sends without end should see the probe return. For the ping probe, localhost should be rated where ICMP is permitted, and an empty string should stay unavailable. The existing assertion that the socket probe on localhost gives `Resources.GoodText` should still hold, since a peer that answers and closes takes the same path as before. The sub-millisecond case is hard to force from outside, so I would rely on the arithmetic there.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Sends ten 1 KB echo requests, each with a one-second timeout, and turns the answered
-        /// ones into a rate. The ip must be a literal address, because IPAddress.Parse throws
-        /// FormatException on a host name, which the catch-all turns into the unavailable text.
+        /// ones into a rate. The ip may be a literal address or a host name. A blank value, or a
+        /// name that does not resolve, throws and the catch-all turns it into the unavailable text.
         /// </summary>
         public static string CheckNetworkStability(string ip)
         {
@@ -144,6 +144,8 @@
             try
             {
                 using Ping ping = new Ping();
+                // Resolved once and before the clock starts, so a slow lookup does not lower the rate.
+                IPAddress target = ResolvePingTarget(ip);
                 PingOptions po = new PingOptions();
                 po.DontFragment = true;
                 int dataLen = 1024;
@@ -158,7 +160,7 @@
                 {
                     // Each answered echo counts twice, once for the request and once for the
                     // reply, so ten successes give 20480 bytes.
-                    if (ping.Send(IPAddress.Parse(ip), timeOut, bf, po).Status == IPStatus.Success)
+                    if (ping.Send(target, timeOut, bf, po).Status == IPStatus.Success)
                         sendBytes += dataLen * 2;
                     cnt++;
                 }
@@ -169,7 +171,10 @@
                     // Integer arithmetic truncates at each step. For example, 20480 bytes in 200
                     // ms gives 20480/200 = 102, then 102000, then 102000/1024 = 99 KB/s, which is
                     // in the poor band. Timed-out echoes still add to the elapsed time.
-                    long speed = sendBytes / watch.ElapsedMilliseconds * 1000 / 1024;
+                    // A very near host can answer everything within the first millisecond, which
+                    // reads as 0, so the divisor is never allowed below 1.
+                    long elapsedMs = Math.Max(1, watch.ElapsedMilliseconds);
+                    long speed = sendBytes / elapsedMs * 1000 / 1024;
                     if (speed <= 500)
                     {
                         result = Resources.PoorText ?? "";
@@ -194,10 +199,54 @@
         }
 
         /// <summary>
-        /// Measures a TCP round trip: it sends 1024 zero bytes, reads until the server closes its
-        /// side, and rates the total bytes moved against the time taken. It only finishes if the
-        /// peer ends the stream. A peer that keeps the connection open without sending makes
-        /// Receive time out after 5 s, which throws and yields the unavailable text.
+        /// Turns the ping target into an address. A literal is used as it stands; a host name is
+        /// looked up, preferring IPv4. Blank input is refused here, because a DNS lookup of an
+        /// empty name returns the local machine and would rate the wrong host.
+        /// </summary>
+        private static IPAddress ResolvePingTarget(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("The host is empty.", nameof(host));
+            }
+            if (IPAddress.TryParse(host, out var literal))
+            {
+                return literal;
+            }
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            return Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+        }
+
+        /// <summary>
+        /// Upper bound for reading one answer, so a peer that never stops sending cannot hold the
+        /// probe for ever.
+        /// </summary>
+        private static readonly TimeSpan MaxReadTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Receives the next part of an answer that has already begun. Returns -1 when the peer
+        /// stays silent past the receive timeout or resets the connection; any other socket error
+        /// is still thrown.
+        /// </summary>
+        private static int ReceiveAfterReply(Socket socket, byte[] buffer)
+        {
+            try
+            {
+                return socket.Receive(buffer);
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut
+                || ex.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Measures a TCP round trip: it sends 1024 zero bytes, reads the answer, and rates the
+        /// total bytes moved against the time taken. Reading ends when the peer closes its side,
+        /// falls silent for 5 s, resets the connection, or has been read for MaxReadTime. A peer
+        /// that sends nothing at all makes the first Receive time out after 5 s, which throws and
+        /// yields the unavailable text.
         /// </summary>
         public static string CheckNetworkStabilityBySocket(string serverIP, int port)
         {
@@ -224,24 +273,36 @@
                 iSentLen += bPacket.Length;
                 //收包的长度                    
                 int iRevLen = socket.Receive(bPacket);
-                int iReadLen = iRevLen;
+                long iReadLen = iRevLen;
                 //计算 发送到收到一个完整包的耗时
                 DateTime dtAfterRev = System.DateTime.Now;
-                //循环直到全部数据包全部接收完毕...
-                while (iRevLen > 0)
-                {
-                    // Receive returns 0 only when the peer has shut down its sending side, which
-                    // ends the loop.
-                    iRevLen = socket.Receive(bPacket);
+                DateTime dtEnd = dtAfterRev;
+                // Receive returns 0 only when the peer has shut down its sending side.
+                bool peerClosed = iRevLen == 0;
+                //循环直到对方关闭连接、停止发送或达到时间上限...
+                while (!peerClosed && dtEnd - dtStart < MaxReadTime)
+                {
+                    iRevLen = ReceiveAfterReply(socket, bPacket);
+                    if (iRevLen < 0)
+                    {
+                        // dtEnd stays at the last data, so the silent wait is not rated.
+                        break;
+                    }
                     iReadLen += iRevLen;
-                }
-                DateTime dtEnd = System.DateTime.Now;
+                    peerClosed = iRevLen == 0;
+                    dtEnd = System.DateTime.Now;
+                }
                 TimeSpan ts1 = dtAfterRev - dtStart;
                 TimeSpan ts2 = dtEnd - dtAfterRev;
                 //KB为单位...   
                 double speed = (iSentLen + iReadLen) / (ts1.TotalSeconds + ts2.TotalSeconds) / 1024;
                 _netLogger.Info("网络带宽：" + speed.ToString("#.##") + " KB/秒");
-                socket.Shutdown(SocketShutdown.Both);
+                // Shutdown can throw on a connection the peer has reset, which would discard the
+                // measured rate, so only a stream the peer has ended is shut down in order.
+                if (peerClosed)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
                 socket.Close();
                 //低于500KB/秒  网速过慢
                 if (speed <= 500)
